The scrolling track cannot be put back to how it started. Every leapfrog pushes a patch further along z, hurdle switching is turned on for good once patch 1 is first reached, the move flags keep their last state, and hidden or shown hurdles and moved coins stay as they are. A restart after a fall or a menu return therefore begins on a shifted layout, with the first-move rules no longer in force. Give the track a public way to return every patch, hurdle and coin to its starting state and rearm the leapfrogging exactly as at the start of a run.

This component drives two track patches that take turns jumping forward. Its whole state is a handful of flags and the transforms it moves: `Allow_moveEnv1` and `Allow_moveEnv2`, which `Start` sets to true, `Allow_HurdleSwitch`, which starts out false and is turned on the first time patch 1's detector triggers a move, plus the patch positions, the active flags of the hurdles and the x positions of the coins. All of it changes during a run, and none of it changes back.

Take the scene the example builds: patch 0 at z 0 and patch 1 at z 259.22. When the runner reaches patch 0's detector, patch 1 jumps 518.44 forward, to 777.66. Next, patch 1's detector turns `Allow_HurdleSwitch` on and sends patch 0 to 518.44, which also changes its hurdle and scatters its coins. If the game then wants to start a new run, it has nothing to call. Patches stay at 518.44 and 777.66. The latch is still on, so the next move switches hurdles right away, even though the code comment says patch 1's first move should keep its hurdles. The move flags are still in alternation, so the first detector after the restart may be ignored.

I want one public method, `ResetTrack`, that puts the layout back to how `Start` found it and rearms the flags. To restore anything I first need to know what the start looked like. I considered rebuilding the starting positions from the constants in the move code, but the scene decides where the patches start (0 and 259.22 in the example), not this class. Also, the move code forces x and y to fixed values, which the patches may not have had at the start. Copying each patch's full position at `Start` is exact and assumes nothing about spacing. The same goes for hurdles: which one is active at the start is a scene decision, and the tests check that exactly one is active. So I record every hurdle's `activeSelf` per patch rather than guess that index 0 was the one.

For coins I record the whole `coinspack` of each patch, not just the first ten that `coinplacement` moves. Restoring coins that never moved does no harm. Recording only ten would throw in `Start` for any patch with fewer coins, which today only fails when a hurdle switch actually happens. `coinspack` is probably an array like `TestHurdles`, since it is indexed the same way, so `Length` should be right there too.

The flag setup moves into a small `ResetFlags` that `Start` and `ResetTrack` share, so a start and a reset cannot drift apart. It sets both move flags to true as `Start` does today, clears `Allow_HurdleSwitch`, and clears `triggerer`. At `Start` the last two are already false and null by default, so a first run behaves exactly as before. After a reset, the rule that patch 1's first move keeps its hurdles applies again, which is the whole point of rearming. The comment next to the latch says "until patch 1 is first reached", and that is no longer quite true once a reset can clear it, so I reword it to say the latch holds per run, after a start or a reset.

`Start` runs `ResetFlags` first and `RecordStartLayout` second. That way the flags are in place even if recording fails on a badly set up patch. If `TestEnviroment` has not been assigned by the time `Start` runs, recording just does nothing. The example assigns the patches right after adding the component, and `Start` only runs on the next frame, so in practice the recording sees the real patches.

Calling `ResetTrack` before `Start` has run finds no recorded layout and returns without doing anything. That is correct, because nothing has moved yet and `Start` will set the flags anyway. I return quietly here instead of printing, since calling reset early is not a mistake.

The hurdle list can be replaced after `Start`. The tests replace patch 0's `TestHurdles` with its first two entries. A reset then has a recorded list of one length and a live list of another. I restore only the indices both lists share, using `Mathf.Min`, and do the same for coins. Any hurdle outside the recorded range is left as it is, and I say so in a comment. Shrinking the list with `Take(2)` keeps the first entries at the same indices, so the recorded states still line up with the same objects.

Moving the runner back is not part of this. The component sits on the horse, but where the horse starts and how it is stopped belongs to whatever restarts the run, most likely another script. Teleporting the transform from here could fight with that logic. The method's comment says the caller has to do it.

Example after a reset: patch 0 is back at its recorded z of 0 and patch 1 at 259.22. The hurdle that was active at start is active again and the others are inactive again, coins sit at their recorded x, and both move flags are true with the latch off. Reaching patch 0's detector then moves patch 1 to 777.66 and leaves its hurdles and coins alone, just as in the first run. Without the reset, that same move would find `Allow_moveEnv2` false if the last detector reached was patch 0's, and nothing would move at all.

A test should drive at least two leapfrogs, call `ResetTrack`, and then assert three things: each patch's z equals its starting value, exactly the hurdle that was active at the start is active again, and every coin of patch 1 has its starting x (0 in the example scene). It should then fire patch 0's detector once more and check that patch 1's coins still have x 0, which proves the hurdle-switch latch was cleared. A second case should shrink a patch's `TestHurdles` after `Start` and check that the reset restores the remaining entries without an index error. Calling `ResetTrack` on a component whose `Start` has not run should leave everything untouched.

@@ -14,11 +14,48 @@
 
 	bool Allow_HurdleSwitch;
 
+	// Layout the track starts with, recorded in Start so ResetTrack can bring it back.
+	private Vector3[] startPatchPositions;
+	private bool[][] startHurdleStates;
+	private Vector3[][] startCoinPositions;
+
 	// Use this for initialization
 	void Start() {
+		ResetFlags();
+		RecordStartLayout();
+	}
+
+	void ResetFlags() {
 		Allow_moveEnv1 = true;
 		Allow_moveEnv2 = true;
+		Allow_HurdleSwitch = false;
+		triggerer = null;
+	}
 
+	void RecordStartLayout() {
+		if(TestEnviroment == null)
+		{
+			return;
+		}
+		startPatchPositions = new Vector3[TestEnviroment.Length];
+		startHurdleStates = new bool[TestEnviroment.Length][];
+		startCoinPositions = new Vector3[TestEnviroment.Length][];
+		for(int p = 0; p < TestEnviroment.Length; p++)
+		{
+			startPatchPositions[p] = TestEnviroment [p].Patch.transform.position;
+
+			startHurdleStates[p] = new bool[TestEnviroment [p].TestHurdles.Length];
+			for(int i = 0; i < TestEnviroment [p].TestHurdles.Length; i++)
+			{
+				startHurdleStates[p][i] = TestEnviroment [p].TestHurdles[i].activeSelf;
+			}
+
+			startCoinPositions[p] = new Vector3[TestEnviroment [p].coinspack.Length];
+			for(int i = 0; i < TestEnviroment [p].coinspack.Length; i++)
+			{
+				startCoinPositions[p][i] = TestEnviroment [p].coinspack [i].transform.position;
+			}
+		}
 	}
 
 	void coinplacement(int patchindex) {
@@ -59,8 +96,8 @@
 		else if (other.gameObject.name == "ScrollDetector" &&  other.gameObject.transform.parent.gameObject == TestEnviroment [1].Patch  ) {
 			if( Allow_moveEnv1 )
 			{
-				// Hurdle switching stays off until patch 1 is first reached, so patch 1's first
-				// move keeps its hurdles.
+				// Hurdle switching stays off until patch 1 is first reached after a start or a
+				// ResetTrack, so patch 1's first move of each run keeps its hurdles.
 				if(!Allow_HurdleSwitch)
 				{
 					Allow_HurdleSwitch = true;
@@ -118,4 +155,32 @@
 			print(TestEnviroment [patchIndex].Patch.name + "  contains only one hurdle, cannot switch");
 		}
 	}
+
+	// Puts every patch, hurdle and coin back as Start found them and rearms the leapfrogging, so
+	// a new run begins on the starting layout. Moving the runner back is left to the caller.
+	public void ResetTrack() {
+		if(startPatchPositions == null)
+		{
+			return;
+		}
+		for(int p = 0; p < startPatchPositions.Length && p < TestEnviroment.Length; p++)
+		{
+			TestEnviroment [p].Patch.transform.position = startPatchPositions[p];
+
+			// The hurdle list may have been swapped since Start; restore the entries both share and
+			// leave any others as they are.
+			int hurdles = Mathf.Min(startHurdleStates[p].Length, TestEnviroment [p].TestHurdles.Length);
+			for(int i = 0; i < hurdles; i++)
+			{
+				TestEnviroment [p].TestHurdles[i].SetActive(startHurdleStates[p][i]);
+			}
+
+			int coins = Mathf.Min(startCoinPositions[p].Length, TestEnviroment [p].coinspack.Length);
+			for(int i = 0; i < coins; i++)
+			{
+				TestEnviroment [p].coinspack [i].transform.position = startCoinPositions[p][i];
+			}
+		}
+		ResetFlags();
+	}
 }
